A waterfall whose mist, top mist or water drops particle system is left unassigned fails with an exception during setup, which also skips placing the emitters that come after it. A missing bottom mist or drops emitter then throws again on every physics step, even with its effect switched off. The waterfall should run with whatever emitters it has, and warn once at startup, naming each missing one and its object.

InitializeMist reads Mist.gameObject in its first statement, so an empty Mist slot throws before anything is placed. TopMist is positioned later in the same method and is never reached. InitializeWaterDrops is the next call after InitializeMist, so it does not run either. The block that starts and stops the emitters has the same dependency: it reads Mist.isPlaying and WaterDrops.isPlaying with no check. The flags do not help. With MistEnabled true, the first condition reads Mist.isPlaying. With it false, the first condition short-circuits, but the else branch finds !MistEnabled true and reads the same property. The block appears to run on each physics step, so one empty slot becomes a stream of identical exceptions, and a missing Mist also stops the drops from ever being handled.

These emitters are decoration, so I want a missing one to cost only its own effect. Switching the whole component off would be shorter, but it would also stop the pattern scrolling that sits just above the emitter block, which works without any particles. Wrapping the calls in a try and catch would hide which slot is empty and would still leave the later emitters unplaced. I prefer a small check, HasEmitter, that each placement asks before touching its emitter. It logs a warning with the field name and the object's name, and passes the component as context so that clicking the message selects the object.

Take a waterfall at the origin, 10 wide and 5 high, with Mist empty and the other two assigned. Today setup throws at once, TopMist stays where it was authored, and the drops are not placed. Afterwards there is one warning naming Mist, TopMist goes to (5, 0, 0) with radius 2.5, and the drops go to (5, -5, 0). If only TopMist is empty, Mist is already placed today before the exception, and that must stay so. For this reason the two mist emitters get separate checks, not a joint one that skips both.

In the repeated block I use plain null comparisons and not HasEmitter, because a warning there would flood the console just as the exceptions do. Unity's comparison also treats a destroyed object as null, so an emitter destroyed during play is skipped silently from then on. I accept that, since the warning is about setup. A slot left empty on purpose with its flag off still gets its single warning. The flags are public and could be turned on later, so I think the message is worth having. Anyone calling the two public setup methods directly also gets the warning in place of an exception.

Tests should leave each slot empty in turn and check for exactly one warning carrying that field's name, the remaining emitters in their computed positions, and no exception over several steps with the flags both on and off. A fully assigned waterfall should log nothing and keep its positions, radii and play and stop behaviour.

@@ -50,19 +50,42 @@
         InitializeMist();
         InitializeWaterDrops();
     }
+    /// <summary>
+    /// Warns when an emitter is missing, naming its field and this object. The warning belongs to
+    /// setup only; FixedUpdate skips a missing emitter silently.
+    /// </summary>
+    bool HasEmitter(ParticleSystem emitter, string fieldName)
+    {
+        if(emitter != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Waterfall2: " + fieldName + " has no particle system assigned on '" + name + "', so that effect is skipped.", this);
+        return false;
+    }
     public void InitializeMist()
     {
-        Mist.gameObject.transform.position = new Vector3(transform.position.x + WidthOfWaterFall/2, transform.position.y - HeightOfWaterFall, 0);
-        var Mistshape = Mist.shape;
-        Mistshape.radius = WidthOfWaterFall/4;
+        if(HasEmitter(Mist, nameof(Mist)))
+        {
+            Mist.gameObject.transform.position = new Vector3(transform.position.x + WidthOfWaterFall/2, transform.position.y - HeightOfWaterFall, 0);
+            var Mistshape = Mist.shape;
+            Mistshape.radius = WidthOfWaterFall/4;
+        }
         // The top mist emitter sits at the waterfall's top edge with the same radius as the bottom
         // mist, a quarter of the width.
-        TopMist.gameObject.transform.position = new Vector3(transform.position.x + WidthOfWaterFall/2, transform.position.y, 0);
-        Mistshape = TopMist.shape;
-        Mistshape.radius = WidthOfWaterFall/4;
+        if(HasEmitter(TopMist, nameof(TopMist)))
+        {
+            TopMist.gameObject.transform.position = new Vector3(transform.position.x + WidthOfWaterFall/2, transform.position.y, 0);
+            var Mistshape = TopMist.shape;
+            Mistshape.radius = WidthOfWaterFall/4;
+        }
     }
     public void InitializeWaterDrops()
     {
+        if(!HasEmitter(WaterDrops, nameof(WaterDrops)))
+        {
+            return;
+        }
         WaterDrops.gameObject.transform.position = new Vector3(transform.position.x + WidthOfWaterFall/2, transform.position.y - HeightOfWaterFall, 0);
         var Dropshape = WaterDrops.shape;
         Dropshape.radius = WidthOfWaterFall/2;
@@ -136,19 +159,19 @@
                 _patternScrollIncrement = 0;
             }
         }
-        if(MistEnabled && ! Mist.isPlaying)
+        if(Mist != null && MistEnabled && ! Mist.isPlaying)
         {
             Mist.Play();
         }
-        else if(!MistEnabled && Mist.isPlaying)
+        else if(Mist != null && !MistEnabled && Mist.isPlaying)
         {
             Mist.Stop();
         }
-        if(WaterDropsEnabled && ! WaterDrops.isPlaying)
+        if(WaterDrops != null && WaterDropsEnabled && ! WaterDrops.isPlaying)
         {
             WaterDrops.Play();
         }
-        else if(!WaterDropsEnabled && WaterDrops.isPlaying)
+        else if(WaterDrops != null && !WaterDropsEnabled && WaterDrops.isPlaying)
         {
             WaterDrops.Stop();
         }
